Several control tests switch the shared company to H4 and seed rows before entering their try block. If any seeding call throws, the finally never runs. The company stays H4, and in the navigation-bar test the employee does too. Rows already written stay in the database and can make the next run fail on duplicates. The navigation-bar test also leaves BaseForm.SystemModuleId set to its last test module. These tests should restore all shared static state and remove their seed rows whenever they fail, including during setup, so one failure cannot break later tests.

The file header says tests that seed data reset the sysVariable values in finally, because those values are static and shared with later tests. Four tests only partly keep that promise. BaseFormLaysOutGridFromFormsettingAndScalesWithTheForm, TbNaviSwitchesButtonsByModeAndAppliesTrusteeRights, FormSettingListsAddsEditsDeletesAndEditsTheText and TextCustFillsNumberAndNameThroughChooseCustomer all set sysVariable.sysCom_Id to "H4" before try. Then, still before try, they call Ui.Fs, Ui.Lang, BusinessAgent.Method.Insert or the customer loop. If one of those calls throws, control never reaches the finally. The company then stays "H4" for later tests in the process until one of them resets it to "1".

The seed rows leak in the same way. The customer loop inserts four customers in sequence. Suppose the insert for H4C003 throws. H4C001 and H4C002 are already stored, and the cleanup that deletes every Customer with Cu_Id "H4" never runs. The next run then probably fails on inserting H4C001 again, and it keeps failing until someone cleans the table by hand. The Ui.Fs rows of the grid and form-setting tests behave the same when a later Ui.Fs or the Ui.Lang call fails.

TbNavi has two further gaps. It also sets sysVariable.sysEmp_UID before try, so that value leaks too. It assigns BaseForm.SystemModuleId, first "H4M1" and then "H4M2", and never restores it. That member is static, so after this test, even a passing one, any later form that reads authority uses module "H4M2". That is the kind of cross-test state the header promises to avoid.

The fix I want keeps each test's checks exactly as they are and changes only where the setup sits. Each of the four tests moves its company switch and seeding to the top of its try block. The existing finally then covers them, and it already drops exactly what the setup adds. DropFs and DropLang take the form or key names, and the customer cleanup queries by Cu_Id. Because they work from names and keys, they should cope with a partial seed. I considered wrapping each seeding call in its own try, or adding a separate cleanup for the setup phase. That would duplicate the finally that already exists, and it is the kind of drift that caused this problem.

In TbNavi, moving the Insert into try creates a new edge case. If the insert fails because no row could be written, GetTrusteeByPK probably returns null, and Delete(null) could throw from the finally and hide the original error. So the finally first looks the trustee up and deletes it only when it exists. If the insert fails because a row from an earlier aborted run is still there, that lookup finds the row and removes it, which makes the next run clean. The finally also restores BaseForm.SystemModuleId to the value captured before the test started, rather than to a literal I would have to guess. I use var for that capture so I make no assumption about the member's declared type.

Two examples. Suppose a stale H4EMP/H4M1/H4 trustee makes Insert throw. Today the test ends with sysCom_Id "H4", sysEmp_UID "H4EMP" and the stale row still stored. With the change, the finally deletes the row and resets the values to "1" and "". Now suppose the test passes. Today SystemModuleId is left at "H4M2"; with the change it holds whatever it held before the test began.

The existing comments that explain each seed stay with their lines, only indented one level deeper. In the grid test I add a short comment saying why setup sits inside try, so nobody moves it back out. Nothing in any assertion, expected value or dialog answer changes.

To check the fix, I can make a seed call fail, for example by leaving the H4 trustee row in place before the navigation test runs. That test should still fail. Afterwards sysCom_Id should read "1" and the trustee row should be gone, so a second run starts clean.

@@ -159,12 +159,14 @@
         [Fact]
         public void BaseFormLaysOutGridFromFormsettingAndScalesWithTheForm()
         {
-            sysVariable.sysCom_Id = "H4";
-            Ui.Fs("H4Form", "lblH4Qty", 2, 100, "N2");
-            Ui.Fs("H4Form", "lblH4Ok", 1, 50, "", "CheckBox");
-            Ui.Fs("H4Form", "lblH4Hide", 0, 50, "", "", false);
-            try
-            {
+            try
+            {
+                // The company switch and the seeding sit inside try, so a seed that throws still
+                // resets sysCom_Id and drops the settings already written.
+                sysVariable.sysCom_Id = "H4";
+                Ui.Fs("H4Form", "lblH4Qty", 2, 100, "N2");
+                Ui.Fs("H4Form", "lblH4Ok", 1, 50, "", "CheckBox");
+                Ui.Fs("H4Form", "lblH4Hide", 0, 50, "", "", false);
                 using (var f = new Scaled { Size = new Size(300, 200) })
                 {
                     var grid = new DataGridView { Size = new Size(200, 100) };
@@ -194,13 +196,15 @@
         [Fact]
         public void TbNaviSwitchesButtonsByModeAndAppliesTrusteeRights()
         {
-            sysVariable.sysCom_Id = "H4";
-            sysVariable.sysEmp_UID = "H4EMP";
-            // Grants employee H4EMP add, revise, delete, cost and exec on module H4M1 in company
-            // H4, but not query or print.
-            BusinessAgent.Method.Insert(new NewTrustee { Trt_Emp = "H4EMP", Trt_Module = "H4M1", Trt_Id = "H4", Trt_Add = true, Trt_Revise = true, Trt_Del = true, Trt_Qry = false, Trt_Print = false, Trt_Cost = true, Trt_Exec = true, Trt_Memo = "" });
-            try
-            {
+            // SystemModuleId is static as well, so its value is restored when the test ends.
+            var module = BaseForm.SystemModuleId;
+            try
+            {
+                sysVariable.sysCom_Id = "H4";
+                sysVariable.sysEmp_UID = "H4EMP";
+                // Grants employee H4EMP add, revise, delete, cost and exec on module H4M1 in company
+                // H4, but not query or print.
+                BusinessAgent.Method.Insert(new NewTrustee { Trt_Emp = "H4EMP", Trt_Module = "H4M1", Trt_Id = "H4", Trt_Add = true, Trt_Revise = true, Trt_Del = true, Trt_Qry = false, Trt_Print = false, Trt_Cost = true, Trt_Exec = true, Trt_Memo = "" });
                 var f = new BaseForm();
                 var n = new infoTbNavi { Dock = DockStyle.Top };
                 f.Controls.Add(n);
@@ -256,7 +260,10 @@
             }
             finally
             {
-                BusinessAgent.Method.Delete(BusinessAgent.Method.GetTrusteeByPK("H4EMP", "H4M1", "H4"));
+                // The insert may have failed, so the trustee is deleted only when it exists.
+                var trustee = BusinessAgent.Method.GetTrusteeByPK("H4EMP", "H4M1", "H4");
+                if (trustee != null) BusinessAgent.Method.Delete(trustee);
+                BaseForm.SystemModuleId = module;
                 sysVariable.sysCom_Id = "1";
                 sysVariable.sysEmp_UID = "";
             }
@@ -265,19 +272,19 @@
         [Fact]
         public void FormSettingListsAddsEditsDeletesAndEditsTheText()
         {
-            sysVariable.sysCom_Id = "H4";
-            // The first three settings lay out the editor's own grid; the H5 setting must not show
-            // while the company is H4.
-            Ui.Fs("FormSetting", "lblFs_Name", 0, 150);
-            Ui.Fs("FormSetting", "lblFs_Desc", 1, 150);
-            Ui.Fs("FormSetting", "lblFs_Width", 2, 80);
-            Ui.Fs("H4Form", "lblH4Qty", 1, 80);
-            Ui.Fs("H4Form", "lblH4Ok", 2, 50);
-            Ui.Fs("H4Form", "lblH4Other", 5, 80, com: "H5");
-            Ui.Lang("H4Qty", "數量", "H4Table");
             var said = new List<string>();
             try
             {
+                sysVariable.sysCom_Id = "H4";
+                // The first three settings lay out the editor's own grid; the H5 setting must not show
+                // while the company is H4.
+                Ui.Fs("FormSetting", "lblFs_Name", 0, 150);
+                Ui.Fs("FormSetting", "lblFs_Desc", 1, 150);
+                Ui.Fs("FormSetting", "lblFs_Width", 2, 80);
+                Ui.Fs("H4Form", "lblH4Qty", 1, 80);
+                Ui.Fs("H4Form", "lblH4Ok", 2, 50);
+                Ui.Fs("H4Form", "lblH4Other", 5, 80, com: "H5");
+                Ui.Lang("H4Qty", "數量", "H4Table");
                 using (var host = new BaseForm())
                 {
                     host.Show();
@@ -358,21 +365,21 @@
         [Fact]
         public void TextCustFillsNumberAndNameThroughChooseCustomer()
         {
-            sysVariable.sysCom_Id = "H4";
-            // Each entry is number:name:use type:ship-to customer, and only H4C003 ships to
-            // H4C001.
-            foreach (var c in new[] { "H4C001:H4甲:1:", "H4C002:H4乙:1:", "H4C003:H4丙:2:H4C001", "H4C004:H4丁:2:H4C002" })
-            {
-                var n = new NewCustomer();
-                var cols = c.Split(':');
-                // Init runs before the fields are set, so the explicit values are not replaced by
-                // defaults.
-                n.Init();
-                n.Cu_No = cols[0]; n.Cu_Id = "H4"; n.Cu_Na = cols[1]; n.Cu_Usetype = cols[2]; n.Cu_Shipcust = cols[3];
-                BusinessAgent.Method.Insert(n);
-            }
-            try
-            {
+            try
+            {
+                sysVariable.sysCom_Id = "H4";
+                // Each entry is number:name:use type:ship-to customer, and only H4C003 ships to
+                // H4C001.
+                foreach (var c in new[] { "H4C001:H4甲:1:", "H4C002:H4乙:1:", "H4C003:H4丙:2:H4C001", "H4C004:H4丁:2:H4C002" })
+                {
+                    var n = new NewCustomer();
+                    var cols = c.Split(':');
+                    // Init runs before the fields are set, so the explicit values are not replaced by
+                    // defaults.
+                    n.Init();
+                    n.Cu_No = cols[0]; n.Cu_Id = "H4"; n.Cu_Na = cols[1]; n.Cu_Usetype = cols[2]; n.Cu_Shipcust = cols[3];
+                    BusinessAgent.Method.Insert(n);
+                }
                 using (var f = new Form())
                 {
                     var tc = new textCust();
